The ethylene glycol–water mixture only has data from pure water up to 50 percent glycol, with its own entries at 20 to 50 percent in steps of 5. A caller has no way to find out that range from the class. The bounds exist only as literals buried in the coefficient table. Today `Part` can be set to any value without complaint, so a settings dialog or input check has to hard-code 50 on its own.

The class should publish:
- its supported concentration range,
- the concentrations that have their own data,
- a way to create a mixture at a given concentration that rejects values the table cannot cover.

The class builds a `Glycol` from a list of component liquids. The list opens with a `Water` entry, followed by seven `Etglycol` nodes at 20, 25, 30, 35, 40, 45 and 50. Each node gets its concentration through the first constructor argument, which is stored as `Pressure`. According to the constructor's own comment, `Glycol` walks the list, stops at the first entry whose `Pressure` reaches `Part`, and uses that entry's neighbours.

So the data simply ends at 50. A `Part` of 60 has no entry whose `Pressure` reaches it, and what `Glycol` then does is probably either a failure or a result with no physical basis. Nothing in this class says so or guards against it. Callers only ever see a parameterless constructor and set `Part` or `Temperature` through object initializers.

What I want is small and belongs to this file, because only this file knows the table:
- public constants for the lowest glycol node and the highest concentration, plus the step between nodes;
- a read-only list of the tabulated concentrations;
- a static check for whether a given `Part` is inside the supported range;
- a second constructor that takes the concentration, validates it and sets `Part`.

I keep the bounds in one place by letting the table itself use the constants. The first node becomes `new Etglycol(MinGlycolConcentration, …)` and the last becomes `new Etglycol(MaxConcentration, …)`. That way the published range and the table cannot drift apart at the ends. The middle nodes keep their literal 25 to 45. Replacing them with arithmetic on the step would make the table harder to read against its source data, and every node already sits next to its own coefficient block.

For the list of tabulated concentrations, I considered a literal array of seven numbers. That would repeat the table a second time. Instead I generate the list from `MinGlycolConcentration`, `MaxConcentration` and `ConcentrationStep`. The count is (50 − 20) / 5 + 1 = 7, so it yields 20, 25, 30, 35, 40, 45, 50, matching the nodes as they stand. The header comment already states the steps of 5, so the step constant only writes down what the file promises. I wrap the generated array with `Array.AsReadOnly` and expose it as `IReadOnlyList<double>`. That way a caller cannot cast it back to an array and overwrite a value that the whole program shares. `Array` lives in `System`, which the file does not import yet, so `using System;` is part of the change. The same import serves the exception in the new constructor. `IReadOnlyList` comes from `System.Collections.Generic`, which is already imported.

The lower bound of the supported range is 0, not 20. The table opens with pure water, and the range check in `Glycol` is what decides validity, according to the comment on the water entry. A concentration between 0 and 20 therefore sits between the water entry and the first glycol node, and it is something the current design means to handle. A negative percentage never makes sense, so 0 is the natural floor. I name the constant `MinGlycolConcentration` rather than `MinConcentration` so nobody reads it as the lower bound of the whole range.

`IsSupportedConcentration` returns `part >= 0 && part <= MaxConcentration`. Both bounds are inclusive, because 0 is pure water and 50 is an exact node. NaN fails both comparisons and comes out false without a separate test.

The new constructor chains to the parameterless one, so the table is built exactly as before. It then checks the argument and throws `ArgumentOutOfRangeException` with the parameter name, the value and a message naming the range. Only after that does it assign `Part`. I considered validating in the `Part` setter instead. That setter belongs to `Glycol` and is shared with other mixtures, and tightening it would change what `new EthyleneGlycolWater { Part = … }` does today. That initializer must keep working unchanged, so validation only happens when a caller opts into the new constructor.

Checking after `this()` means the table is built even for a value that gets rejected. That is a one-off cost on an error path and not worth restructuring the chain for. A static helper in the `this(...)` argument list would be the alternative, but the parameterless constructor takes no arguments to feed it into.

Here is the difference with concrete values. Today, `new EthyleneGlycolWater { Part = 60 }` constructs silently, and whatever follows depends on how `Glycol` copes with a `Part` beyond its last entry. After the change, that same initializer still behaves identically. `new EthyleneGlycolWater(60)` throws `ArgumentOutOfRangeException`, `IsSupportedConcentration(60)` returns false, and `IsSupportedConcentration(35)` returns true. `new EthyleneGlycolWater(0)` and `new EthyleneGlycolWater(50)` both succeed, with `Part` equal to 0 and 50. A UI can read `MaxConcentration` as 50 for its slider and `TabulatedConcentrations` for a drop-down of 20 through 50.

Nothing existing changes its behaviour. The node values passed as `Pressure` are still 20 and 50, only spelled through constants. The resource key, formula, CAS number, molar mass and minimum-temperature coefficients stay as they are. The parameterless constructor and its list order are untouched. The two usages in the tests, one setting `Temperature = 20` and one setting `Part = 20` through initializers, compile and behave as before.

I also extend the file header with one sentence saying that the range and tabulated concentrations are published for callers. Nothing else in the existing comments becomes false. The table still runs from 20 to 50 in steps of 5, and the ordering note on the constructor still holds.

A test should pin down several things:
- `TabulatedConcentrations` contains exactly the seven values 20 to 50 in ascending order.
- `IsSupportedConcentration` is true at 0 and 50, and false at −0.1, 50.1 and NaN.
- The new constructor sets `Part` for a valid value and throws for 60 and for −1, with `part` as the parameter name.
- An initializer with `Part = 60` still does not throw in the constructor, because that path deliberately stays as it is.

@@ -5,15 +5,62 @@
  * own temperature coefficients. The Pressure value given to each component is what Glycol compares
  * with Part to pick three neighbouring entries. The final array drives the minimum temperature as
  * a function of Part, and the first argument is also the resource key for the localized display
- * label.
+ * label. The supported concentration range and the tabulated concentrations are published so
+ * callers can check or offer a Part value before using the mixture.
  */
 using Localization;
+using System;
 using System.Collections.Generic;
 
 namespace CalculationCore.ChemicalElement.Liquids
 {
 	public class EthyleneGlycolWater : Glycol
 	{
+		/// <summary>
+		/// Lowest concentration, in percent, that has its own ethylene glycol entry in the table.
+		/// Concentrations below it lie between the pure water entry and this one.
+		/// </summary>
+		public const double MinGlycolConcentration = 20;
+
+		/// <summary>
+		/// Highest concentration, in percent, covered by the table. Part above this value has no
+		/// entry left to interpolate to.
+		/// </summary>
+		public const double MaxConcentration = 50;
+
+		/// <summary>
+		/// Distance, in percent, between neighbouring ethylene glycol entries of the table.
+		/// </summary>
+		public const double ConcentrationStep = 5;
+
+		/// <summary>
+		/// Concentrations, in percent, of the ethylene glycol entries in ascending order, for
+		/// callers that offer the tabulated values as choices.
+		/// </summary>
+		public static IReadOnlyList<double> TabulatedConcentrations { get; } =
+			Array.AsReadOnly(CreateTabulatedConcentrations());
+
+		/// <summary>
+		/// Tells whether Part lies in the range the table covers: from pure water (0) up to
+		/// <see cref="MaxConcentration"/>, both inclusive.
+		/// </summary>
+		public static bool IsSupportedConcentration(double part)
+		{
+			return part >= 0 && part <= MaxConcentration;
+		}
+
+		private static double[] CreateTabulatedConcentrations()
+		{
+			var count = (int)((MaxConcentration - MinGlycolConcentration) / ConcentrationStep) + 1;
+			var concentrations = new double[count];
+			for (var i = 0; i < count; i++)
+			{
+				concentrations[i] = MinGlycolConcentration + i * ConcentrationStep;
+			}
+
+			return concentrations;
+		}
+
 		/// <summary>
 		/// Entries must stay in ascending concentration order, because Glycol's node search stops
 		/// at the first entry whose Pressure reaches Part and then uses that entry's predecessor
@@ -35,7 +82,7 @@
 						MaxTemperature = double.PositiveInfinity,
 					},
 					new Etglycol(
-						20,
+						MinGlycolConcentration,
 						new TermoDynamicsCoefficient
 						{
 							Density = new[]
@@ -166,7 +213,7 @@
 								2.3707115E-08
 							}
 						}),
-					new Etglycol(50,
+					new Etglycol(MaxConcentration,
 						new TermoDynamicsCoefficient
 						{
 							Density = new[]
@@ -196,6 +243,23 @@
 		}
 
 		/// <summary>
+		/// Creates the mixture already set to the given concentration in percent, rejecting values
+		/// outside the range the table covers instead of leaving them to the interpolation.
+		/// </summary>
+		/// <param name="part">Ethylene glycol concentration in percent, from 0 to <see cref="MaxConcentration"/>.</param>
+		public EthyleneGlycolWater(double part)
+			: this()
+		{
+			if (!IsSupportedConcentration(part))
+			{
+				throw new ArgumentOutOfRangeException(nameof(part), part,
+					$"Ethylene glycol concentration must be between 0 and {MaxConcentration} percent.");
+			}
+
+			Part = part;
+		}
+
+		/// <summary>
 		/// One concentration node of the mixture table: the first constructor argument is stored as
 		/// Pressure and acts as the concentration in percent, and its unbounded temperature range
 		/// means it never yields NaN by itself.
